SelectorHelper.DisplaysOnLoad should reliably show the selected item, but it quietly gives up in two common cases. In a long virtualized list, an item outside the realized range is never scrolled to. If nothing is selected at Loaded, for example because the data arrives later, the one chance is used up and a later selection is ignored. List boxes and data grids should scroll to the selected item even without a container, and a selector with no selection should wait for its first one. Setting the property back to false before the item is shown should cancel the request.

The selector version of DisplaysOnLoad does its work in a single static Loaded handler. If SelectedItem is not null, that handler asks the ItemContainerGenerator for the container at SelectedIndex and calls BringIntoView on it. Then, whatever happened, it removes itself. The existing comments are candid about both consequences: a missing container means nothing scrolls, and a reload does not try again.

The first gap is virtualization. Take a ListBox of 500 items with SelectedIndex 400, where only the first couple of dozen rows are realized. At Loaded, ContainerFromIndex(400) returns null, the null check skips BringIntoView, and the list stays at the top. This is the situation where the property is most useful, because a selection that already has a container is often on screen or close to it.

The second gap is timing. Suppose a list loads empty, then receives its items and gets SelectedIndex 3 a moment later. At Loaded, SelectedItem is null, so the lookup is skipped, and the handler still unsubscribes. When index 3 is selected, nobody is listening any more. The property remains true and has no effect from then on.

For the missing container, the platform already has the right operation: ListBox.ScrollIntoView takes an item, not a container, and works with the virtualizing panel to realize it. ListView inherits it, and DataGrid has its own method of the same name. The base Selector class has no such member, so I have to test for the two concrete types. DataGrid has been part of the framework since .NET Framework 4, which the project probably targets or exceeds.

I considered walking the visual tree to find the ScrollViewer and computing an offset. That would mean knowing whether the panel scrolls by item or by pixel, and how tall the unrealized rows are, all of which ScrollIntoView already handles. I also keep the container lookup as the first choice instead of always calling ScrollIntoView. The lookup goes by index, so it stays exact when two items compare equal, and selectors that work today keep the same call. With equal items and no container, the fallback may land on the first match, which is still better than not moving.

For the late selection, the request has to outlive Loaded. I want both Loaded and SelectionChanged subscribed as soon as the property becomes true, and both released together once there is a selection to show. If Loaded runs with nothing selected, it simply returns and leaves both in place. Subscribing to SelectionChanged only from inside the Loaded handler would be narrower, but a selection made while the element is temporarily out of the tree would then need separate treatment. With both active, the selection handler ignores an unloaded element and the next Loaded picks it up.

SelectionChanged is a bubbling routed event, so a handler on an outer list also runs when a ComboBox inside one of its rows changes. The handler therefore has to look at the sender's own SelectedItem and not at the event data. If the outer list still has no selection, an inner change leaves it waiting.

The scroll from SelectionChanged should not happen synchronously. Items and selection are often set in the same turn, before layout has produced any containers, and an immediate lookup would find nothing. Queuing the work at DispatcherPriority.Loaded places it after layout and rendering. In the second example, index 3 then probably has a container by the time the lookup runs and BringIntoView applies; if it does not, a ListBox or DataGrid falls back to ScrollIntoView. The Loaded path stays synchronous, as it is today.

Deferring opens a small window in which the selection can be cleared or the property switched off. The queued call therefore checks DisplaysOnLoad again, and the shared display routine returns when SelectedItem is null. A selection made and cleared within that window does use up the request. I accept that, because the alternative is to stay subscribed and risk scrolling twice when the selection changes several times in one turn.

A longer wait also makes cancellation matter. Today, going from true to false before Loaded has no effect, since the change callback only reacts to true: the element still scrolls. Going true, false, true even subscribes the handler twice. While the wait ended at the first Loaded this was minor, but a request that can stay open indefinitely needs a way out, so a change to false now drops both handlers. Removing a handler that is not attached is harmless, so this needs no extra state.

Some things deliberately stay modest. A selector that is neither a ListBox nor a DataGrid, such as a closed ComboBox without containers, still does nothing when the lookup returns null. A caller will notice one difference in ordinary use: a list that loads with no selection now brings the first item selected afterwards into view, even if the user clicked it. A clicked row is already at least partly visible, so the movement is small. After that first display the request is spent, and further selections do not scroll.

Tests need a real window and a pumped dispatcher. They should pin down a virtualized ListBox with a far selection at Loaded, the same for a DataGrid, and an empty list that is filled and selected after Loaded. They should also check that a second selection leaves the scroll position alone, that setting the property to false before Loaded or during the wait prevents any scrolling, and that a selection change in a nested ComboBox does not consume the outer request. The header comment and the class summary describe the old one-shot behaviour, so they have to change along with the code.

@@ -1,11 +1,14 @@
 /*
  * Two attached properties that scroll something into view on the first Loaded after the property
  * is set to true: FrameworkElementHelper brings the element itself into view, and SelectorHelper
- * brings the container of the selected item into view. Each change callback subscribes a static
- * Loaded handler, and that handler unsubscribes itself after running.
+ * brings the selected item into view. Each change callback subscribes a static Loaded handler.
+ * The one in FrameworkElementHelper unsubscribes itself after running. SelectorHelper also
+ * listens to SelectionChanged and keeps both handlers until there is a selected item to show,
+ * or until its property is set back to false.
  */
 using System.Windows;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace CytaVan.Editor.UIs.Boosters
 {
@@ -56,6 +59,8 @@
     /// <summary>
     /// Selector 用の添付プロパティ。
     /// このツールは、Loaded 後にこの添付プロパティが true であるインスタンスにビューを追従させます。
+    /// Loaded 時に選択項目がない場合は、最初に項目が選択されるまで待ちます。
+    /// 表示される前に false に戻すと、待機は取り消されます。
     /// </summary>
     public static class SelectorHelper
     {
@@ -79,8 +84,13 @@
                 return;
             if (e.Property == DisplaysOnLoadProperty) {
                 var element = o as System.Windows.Controls.Primitives.Selector;
-                if (element != null && (bool)e.NewValue) {
+                if (element == null)
+                    return;
+                if ((bool)e.NewValue) {
                     element.Loaded += element_Loaded;
+                    element.SelectionChanged += element_SelectionChanged;
+                } else {
+                    StopWaiting(element);
                 }
             }
         }
@@ -88,17 +98,53 @@
         private static void element_Loaded(object sender, RoutedEventArgs e)
         {
             var element = sender as System.Windows.Controls.Primitives.Selector;
-            // With nothing selected SelectedIndex is -1, so the container lookup is skipped.
-            if (element.SelectedItem != null) {
-                // ContainerFromIndex returns null when no container has been generated for that
-                // index, for example an item outside a virtualized view, and then nothing scrolls.
-                var container = element.ItemContainerGenerator.ContainerFromIndex(element.SelectedIndex) as FrameworkElement;
-                if (container != null)
-                    container.BringIntoView();
+            // With nothing selected yet both handlers stay subscribed, and the first selection
+            // or a later Loaded finishes the job.
+            if (element.SelectedItem == null)
+                return;
+            StopWaiting(element);
+            DisplaySelectedItem(element);
+        }
+
+        private static void element_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            var element = sender as System.Windows.Controls.Primitives.Selector;
+            // SelectionChanged bubbles, so this also runs for selectors nested inside an item;
+            // only the sender's own selection counts. While unloaded, element_Loaded takes over.
+            if (element.SelectedItem == null || !element.IsLoaded)
+                return;
+            StopWaiting(element);
+            // The item may have been added only just now, so let layout run before looking for it.
+            element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => {
+                if (GetDisplaysOnLoad(element))
+                    DisplaySelectedItem(element);
+            }));
+        }
+
+        private static void StopWaiting(System.Windows.Controls.Primitives.Selector element)
+        {
+            element.Loaded -= element_Loaded;
+            element.SelectionChanged -= element_SelectionChanged;
+        }
+
+        private static void DisplaySelectedItem(System.Windows.Controls.Primitives.Selector element)
+        {
+            // The selection can be cleared again before a deferred call runs.
+            if (element.SelectedItem == null)
+                return;
+            var container = element.ItemContainerGenerator.ContainerFromIndex(element.SelectedIndex) as FrameworkElement;
+            if (container != null) {
+                container.BringIntoView();
+                return;
             }
-            // The handler removes itself whether or not a container was found, so a later reload
-            // does not scroll again.
-            element.Loaded -= element_Loaded;
+            // No container has been generated for that index, for example because the item is
+            // outside a virtualized view. These controls can scroll to the item itself.
+            var listBox = element as System.Windows.Controls.ListBox;
+            if (listBox != null)
+                listBox.ScrollIntoView(element.SelectedItem);
+            var dataGrid = element as System.Windows.Controls.DataGrid;
+            if (dataGrid != null)
+                dataGrid.ScrollIntoView(element.SelectedItem);
         }
     }
 }
